The parsing code repeats itself in two places. The WMI, OKCOD and ECOD list parsers each open with the same checks before reading rows: the document may be missing, the root element may be missing, and then the same ROWDATA/ROW selection runs. In the certificate package parser, four date fields each repeat the same "absent attribute means MinValue, otherwise parse" expression, with the attribute name typed twice per field.

This should be consolidated so each rule is stated once. A future change to the row path or the date handling would then land everywhere. Every result, null return and exception must stay exactly as it is today.

Three private methods, GetWmi, GetOkcod and GetEcod, begin with the same three guards. Each returns null when the XmlDocument is null. Each returns null when DocumentElement is null. Each runs root.SelectNodes("descendant::ROWDATA/ROW") and returns null if that yields null. Only after these guards do they differ, in which attributes they read and how. The guard block is about fifteen lines and appears three times, written in two indentation styles, tabs in the first two and spaces in GetEcod.

The XPath string is the only thing that defines which rows count. Only GetWmi carries the comment explaining that just ROW elements directly under a ROWDATA element, at any depth, are read. The other two copies have the same meaning but nothing says so. If that row path ever needs adjusting, someone must find and change three literals and hope none is missed.

In ParseCertificatePackage the Created, Modified, Issued and Prepared assignments follow one shape. Each checks whether rowNode.Attributes.GetNamedItem(name) is null, uses DateTime.MinValue if so, and otherwise calls DateTime.Parse on the InnerText of a second GetNamedItem call for the same name. Each name is therefore spelled twice per field, eight literals for four fields. A typo in only one of the pair would make a field silently parse the wrong attribute or throw. The continuation lines are also indented inconsistently from one field to the next, which shows the block was copied and hand-edited.

I want two small private static helpers. The first takes the XmlDocument and returns the ROWDATA/ROW node list. It returns null for a missing document, a missing root, or a null SelectNodes result, which are exactly the three cases where the list parsers return null today. Each list parser then calls it and keeps a single null check returning null, followed by its own loop. The explanatory comment about the row path moves onto the helper, where it describes the one place the path lives.

The second helper takes a node and an attribute name. It looks the attribute up once and returns DateTime.MinValue if it is absent, otherwise DateTime.Parse of its InnerText. The four date assignments collapse to one line each. The existing comment above them stays true: the dates are still set after deserialization, an absent attribute still gives MinValue, and parsing still uses the current culture because the helper calls the same DateTime.Parse overload.

I also considered a generic helper for the list parsers that takes a factory delegate per row, removing the loops too. The loops differ in ways that matter, though. GetEcod wraps the code parse in a try that falls back to 0 and reads the title from the ru attribute. GetWmi and GetOkcod let a missing attribute's NullReferenceException escape. Forcing these into one callback would hide those differences behind lambdas without saving much. Sharing only the identical prefix keeps each parser's row handling readable where it is.

I am leaving ContractSigned alone. Its rule differs: it is assigned only when the attribute is present and non-empty, and otherwise keeps whatever deserialization produced. Routing it through the new date helper would change that, because an absent attribute would overwrite the field with MinValue. Adding a second helper for one field would not remove duplication. The lastKnownChange handling and the Certificate deserialization also stay untouched.

Exceptions must be unchanged. In the package parser the four date lines sit inside the per-row try, so a FormatException from DateTime.Parse is still wrapped as error_parsing_certificatePackage. It is now thrown from inside the helper rather than inline, but the catch sees the same exception type. The helper calls node.Attributes without a null check, just as the inline code did with rowNode.Attributes. Rows come from SelectNodes over elements, so Attributes is not null there.

For the list parsers, a null from PreParse still gives null from ParseWmi, ParseOkcod and ParseEcod, so the comment in ParseWmi saying GetWmi returns null in that case remains accurate. A document whose root holds no ROWDATA elements still produces an empty node list rather than null. Each parser therefore still returns an empty list, not null, exactly as now.

Take a certificate row with created="2015-03-01" and no modified attribute. Today Created becomes the parsed 1 March 2015 and Modified becomes DateTime.MinValue. With the helper, the first call finds the created attribute and parses the same text, and the second finds nothing and returns MinValue, so both values match. With created="not a date", both versions throw a FormatException from DateTime.Parse, which the row's catch turns into the same AppParseException.

Take an ECOD document whose root contains ROWDATA with two ROW elements, code="5" ru="x" and code="12a" ru="y". Today GetEcod passes its guards and selects two rows, giving codes 5 and 0 with titles x and y. With the shared selector the same two nodes come back in the same document order and the loop runs unchanged, so the result is identical. If the document instead has no root, both versions return null before any row is read.

A test should cover each list parser with a null document, a document lacking ROWDATA, and a normal document, and assert null, empty list and populated list respectively. For the package parser, a fixture with a mix of present and absent date attributes should confirm the MinValue defaults and parsed values. A malformed date should confirm the error_parsing_certificatePackage exception. No public signature changes, so callers need nothing new.

@@ -144,18 +144,10 @@
 					Certificate certificateObj = (Certificate)deserializer.Deserialize(reader);
 					// The dates are set after deserialization and override it; an absent attribute
 					// gives DateTime.MinValue, and DateTime.Parse reads with the current culture.
-					certificateObj.Created = rowNode.Attributes.GetNamedItem("created") == null
-												 ? DateTime.MinValue
-												 : DateTime.Parse(rowNode.Attributes.GetNamedItem("created").InnerText);
-					certificateObj.Modified = rowNode.Attributes.GetNamedItem("modified") == null
-												  ? DateTime.MinValue
-												  : DateTime.Parse(rowNode.Attributes.GetNamedItem("modified").InnerText);
-					certificateObj.Issued = rowNode.Attributes.GetNamedItem("issued") == null
-												? DateTime.MinValue
-												: DateTime.Parse(rowNode.Attributes.GetNamedItem("issued").InnerText);
-					certificateObj.Prepared = rowNode.Attributes.GetNamedItem("prepared") == null
-												  ? DateTime.MinValue
-												  : DateTime.Parse(rowNode.Attributes.GetNamedItem("prepared").InnerText);
+					certificateObj.Created = ReadDateAttribute(rowNode, "created");
+					certificateObj.Modified = ReadDateAttribute(rowNode, "modified");
+					certificateObj.Issued = ReadDateAttribute(rowNode, "issued");
+					certificateObj.Prepared = ReadDateAttribute(rowNode, "prepared");
 					// ContractSigned is set only when the attribute is present and not empty;
 					// otherwise it keeps whatever deserialization left.
 					if (rowNode.Attributes.GetNamedItem("contractSigned") != null &&
@@ -178,6 +170,35 @@
 
 			return certificatePackage;
 		}
+
+		// ============================ Row Helpers  ============================
+
+		private static DateTime ReadDateAttribute(XmlNode node, string name)
+		{
+			// An absent attribute gives DateTime.MinValue; DateTime.Parse reads with the current
+			// culture and throws on text it cannot read.
+			XmlNode attribute = node.Attributes.GetNamedItem(name);
+			return attribute == null ? DateTime.MinValue : DateTime.Parse(attribute.InnerText);
+		}
+
+		private static XmlNodeList SelectRows(XmlDocument doc)
+		{
+			if (doc == null)
+			{
+				return null;
+			}
+
+			XmlElement root = doc.DocumentElement;
+			if (root == null)
+			{
+				return null;
+			}
+
+			// Only ROW elements that are direct children of a ROWDATA element, at any depth below
+			// the root, are read.
+			return root.SelectNodes("descendant::ROWDATA/ROW");
+		}
+
         // ============================ WMI Methods  ============================
 
 		public static IList<Wmicod> ParseWmi(string content, string schema)
@@ -189,20 +210,7 @@
 
 		private static IList<Wmicod> GetWmi(XmlDocument doc)
 		{
-			if (doc == null)
-			{
-				return null;
-			}
-
-			XmlElement root = doc.DocumentElement;
-			if (root == null)
-			{
-				return null;
-			}
-
-			// Only ROW elements that are direct children of a ROWDATA element, at any depth below
-			// the root, are read.
-			XmlNodeList wmiRows = root.SelectNodes("descendant::ROWDATA/ROW");
+			XmlNodeList wmiRows = SelectRows(doc);
 			if (wmiRows == null)
 			{
 				return null;
@@ -233,18 +241,7 @@
 
 		private static IList<Okcod> GetOkcod(XmlDocument doc)
 		{
-			if (doc == null)
-			{
-				return null;
-			}
-
-			XmlElement root = doc.DocumentElement;
-			if (root == null)
-			{
-				return null;
-			}
-
-			XmlNodeList okcodRows = root.SelectNodes("descendant::ROWDATA/ROW");
+			XmlNodeList okcodRows = SelectRows(doc);
 			if (okcodRows == null)
 			{
 				return null;
@@ -274,18 +271,7 @@
 
         private static IList<Ecod> GetEcod(XmlDocument doc)
         {
-            if (doc == null)
-            {
-                return null;
-            }
-
-            XmlElement root = doc.DocumentElement;
-            if (root == null)
-            {
-                return null;
-            }
-
-            XmlNodeList ecodRows = root.SelectNodes("descendant::ROWDATA/ROW");
+            XmlNodeList ecodRows = SelectRows(doc);
             if (ecodRows == null)
             {
                 return null;
